A Tramite keeps lists of reservas and revisiones, and each reserva or revision has a Tramite reference back to its owner. Nothing on Tramite keeps the two sides in step: an appended item can still have no owner, or name another Tramite. I want Tramite to offer a way to attach and detach these items so that both sides agree, with no repeats and with an item moving cleanly from one Tramite to another. Lists already filled should be linkable too. Existing use of the lists, UltimoTramiteRevisionID and inasistencias must behave as today.

Tramite owns three child lists, and the constructor creates all of them so that callers can append straight away. What it offers for that is the bare List: the properties hand out the private field and store whatever list they are given. TramiteReserva and TramiteRevision each declare a settable Tramite property, so the relation is stored twice, once as membership in the list and once as a reference on the item. Only the first half is handled by appending.

The cause is simply that List.Add knows nothing of the owner. Take a Tramite with TramiteID 15 and a fresh reserva whose Tramite is null. Today t.TramiteReserva.Add(reserva) leaves the list with Count 1 and reserva.Tramite still null, so code that starts from the reserva and asks for its Tramite gets nothing. With AgregarReserva the Count is also 1, and reserva.Tramite is t, so reading TramiteID through it gives 15.

The worse case is an item that already has an owner. Suppose a revision sits in the list of Tramite A with its reference on A, and someone calls b.TramiteRevision.Add(revision). Now both lists contain it and revision.Tramite still says A. If AgregarRevision is called on B instead, the revision first leaves A, whose Count falls from 1 to 0, then joins B, and its reference ends on B. One item, one owner, both directions agreeing.

I consider making the property setters do the linking, since they are the obvious hook. That covers only replacement of a whole list, not Add, which is what the constructor comment invites callers to use. It also makes a plain assignment write into the caller's items, which it does not do now. A custom collection type in place of List would catch Add, but the properties are typed as List and callers may depend on that type. Explicit methods beside the properties leave every present path alone and let callers opt in.

Code that loads records probably fills the lists itself or assigns a ready one, and it should not have to rebuild them item by item. EnlazarDetalles serves that case: it walks the reservas and revisiones and points each at this instance. It deliberately does not search for a previous owner's list, because its job is to repair references after a load, not to move items, and its comment says so.

Detaching has to exist for the move to work, and it is useful by itself. QuitarReserva and QuitarRevision take out every occurrence of the item, because plain Add allows the same object to be in the list twice and removing one copy while clearing the reference would leave the two sides disagreeing again. They clear the reference only when it points at this instance, so detaching a stale entry from A does not wipe a valid link to B. The bool result tells the caller whether anything was removed.

Some states come from the open setters. A list can be set to null, so the Agregar methods create one when needed, while Quitar returns false and EnlazarDetalles skips it. A null item passed to Agregar raises ArgumentNullException before anything is touched; passed to Quitar it is simply not there, so the answer is false. Adding an item already in the list does not repeat it but still sets its reference, which heals an item that went in through Add. Two instances sharing one list object also come out right, since the item is removed from the shared list and then added back.

One trap follows from the move: looping with foreach over A's list while attaching each item to B changes the list being enumerated, and the enumerator throws. Callers moving everything should loop over a copy. The other consequence is that linked objects form a cycle from Tramite to item and back. If something serializes these objects by reflection, that has to be checked before it switches to the new methods; code that never calls them gets no new cycle.

UltimoTramiteRevisionID stays a value the caller sets. It is tempting to update it from AgregarRevision, but a new revision probably gets its ID only when it is saved, so copying it on attach could store a zero over a good value. The comment on that field already warns that adding to the list does not update it, and I widen it to cover the new methods. TramiteInasistencia stays out too: I know of the back reference on the other two types only, and whether inasistencias carry one still has to be checked.

The reserva and revision methods are near twins. A single generic helper needs a common interface on both item types, which means touching their declarations, and a helper taking delegates for reading and writing the reference is harder to follow than the few lines it saves. The opening comment also needs care, because it says that nothing links the values; that remains true of the properties but not of the class as a whole, so I limit the claim and name the exception.

Tests should pin down the plain attach, attaching the same item twice with Count staying 1, the move from A to B, detaching with the reference back to null, and detaching an item that was never in the list, which returns false and leaves its reference alone. One more should assign a prefilled list, check that references are untouched by the assignment, then call EnlazarDetalles and find them all on the instance. A last one should confirm that plain Add still leaves the reference as it was and that AgregarRevision does not change UltimoTramiteRevisionID.

@@ -1,6 +1,8 @@
 /*
- * Plain mutable data holder: each property only reads or writes its private field, so nothing
- * checks or links the values. The constructor gives the three child lists empty instances, so
+ * Mutable data holder: each property only reads or writes its private field, so setting one
+ * never checks or links the values. Only the Agregar, Quitar and EnlazarDetalles methods link:
+ * they keep the Tramite reference of reservas and revisiones in step with the lists.
+ * The constructor gives the three child lists empty instances, so
  * items can be appended right away, but it leaves the Alumno reference null until a caller sets
  * it. Nothing ties Alumno to the AlumnoID field, so the two can hold values that do not match.
  * Unset int IDs read as zero, and because the dates are not nullable, unset dates read as
@@ -38,8 +40,8 @@
         private int _DeclaracionPagoID;
         private int _PersonalIDAprobatoria;
         /// <summary>
-        /// A plain int stored separately from the TramiteRevision list; adding revisions to that
-        /// list does not update it.
+        /// A plain int stored separately from the TramiteRevision list; neither adding revisions to
+        /// that list nor calling AgregarRevision or QuitarRevision updates it.
         /// </summary>
         private int _UltimoTramiteRevisionID;
         private string _ObservacionGeneral;
@@ -55,6 +57,10 @@
         /// </summary>
         private Alumno _Alumno;
         private List<TramiteInasistencia> _TramiteInasistencia;
+        /// <summary>
+        /// Each item also holds a Tramite reference to its owner, as do the items of the
+        /// TramiteRevision list. Calling Add on the list leaves that reference as it was.
+        /// </summary>
         private List<TramiteReserva> _TramiteReserva;
         private List<TramiteRevision> _TramiteRevision;
 
@@ -62,6 +68,7 @@
         {
             // Each list is created here so code can call Add without a null check. Replacing a
             // list through its setter stores the caller's list reference rather than a copy.
+            // Neither of the two sets the Tramite of the items; EnlazarDetalles does it afterwards.
             this.TramiteInasistencia = new List<TramiteInasistencia>();
             this.TramiteReserva = new List<TramiteReserva>();
             this.TramiteRevision = new List<TramiteRevision>();
@@ -98,6 +105,64 @@
         public List<TramiteReserva> TramiteReserva { get => _TramiteReserva; set => _TramiteReserva = value; }
         public List<TramiteRevision> TramiteRevision { get => _TramiteRevision; set => _TramiteRevision = value; }
 
+        /// <summary>
+        /// Adds the reserva to the list, unless it is already there, and points its Tramite at this
+        /// instance. A reserva that belongs to another Tramite is taken off that one first.
+        /// </summary>
+        public void AgregarReserva(TramiteReserva reserva)
+        {
+            if (reserva == null) throw new ArgumentNullException(nameof(reserva));
+            if (reserva.Tramite != null && reserva.Tramite != this) reserva.Tramite.QuitarReserva(reserva);
+            if (_TramiteReserva == null) _TramiteReserva = new List<TramiteReserva>();
+            if (!_TramiteReserva.Contains(reserva)) _TramiteReserva.Add(reserva);
+            reserva.Tramite = this;
+        }
+
+        /// <summary>
+        /// Takes the reserva off the list and clears its Tramite if that is this instance. Returns
+        /// false when the reserva was not in the list.
+        /// </summary>
+        public bool QuitarReserva(TramiteReserva reserva)
+        {
+            if (reserva == null || _TramiteReserva == null) return false;
+            if (_TramiteReserva.RemoveAll(r => r == reserva) == 0) return false;
+            if (reserva.Tramite == this) reserva.Tramite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the TramiteRevision list what AgregarReserva does for the reservas.
+        /// </summary>
+        public void AgregarRevision(TramiteRevision revision)
+        {
+            if (revision == null) throw new ArgumentNullException(nameof(revision));
+            if (revision.Tramite != null && revision.Tramite != this) revision.Tramite.QuitarRevision(revision);
+            if (_TramiteRevision == null) _TramiteRevision = new List<TramiteRevision>();
+            if (!_TramiteRevision.Contains(revision)) _TramiteRevision.Add(revision);
+            revision.Tramite = this;
+        }
+
+        /// <summary>
+        /// Does for the TramiteRevision list what QuitarReserva does for the reservas.
+        /// </summary>
+        public bool QuitarRevision(TramiteRevision revision)
+        {
+            if (revision == null || _TramiteRevision == null) return false;
+            if (_TramiteRevision.RemoveAll(r => r == revision) == 0) return false;
+            if (revision.Tramite == this) revision.Tramite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Points every listed reserva and revision at this instance, for lists that were filled
+        /// with Add or replaced whole. It does not take the items off any other Tramite.
+        /// </summary>
+        public void EnlazarDetalles()
+        {
+            _TramiteReserva?.ForEach(reserva => reserva.Tramite = this);
+            _TramiteRevision?.ForEach(revision => revision.Tramite = this);
+        }
+
 
     }
 }
